RunHost in the test fixture cannot tell a healthy host from a broken one. If the host dies before its main room loads, callers get an empty string, so a test that only looks for "Exception" in it passes. If the host hangs, the whole test run hangs with it.

A host that does not load its main room within a minute, ends by itself before it is stopped, or has not ended fifteen seconds after the interrupt should fail the calling test, show everything it printed, and not be left running. A healthy run should still return the text printed after the main room loaded.

RunHost types a line into the host, reads its standard output until a line starts with "Level loaded: MainRoom", sleeps 6000 milliseconds, sends an interrupt with kill, and returns whatever is left to read. Each of those steps assumes that the previous one went well. The reading loop stops for two different reasons, the wanted line or a null at the end of the output, and nothing after the loop asks which of the two it was.

That matters because of how the result is used. StartTests asserts that "Exception" does not occur in what RunHost returns, and ProgressJobsTests calls it for its effect and takes no result. Suppose the host prints "Starting", then "Exception: bad save", and ends. At present the loop swallows both lines and gets null, the thread sleeps its six seconds, kill is aimed at a process that is gone and its exit code is ignored, and ReadToEnd gives "". The empty string contains no "Exception", so the check passes on exactly the failure it should catch. With the new code the wait for the main room gives -1 and the test fails with both lines in its message.

The second weakness is time. ReadLine has no limit, so a host that stays alive without ever loading the main room blocks the test for good. The same holds at the other end: ReadToEnd and the WaitForExit after it wait for as long as the host ignores the interrupt. A run that never ends tells me less than a failure, because the lines that would explain the hang are never shown.

A limit cannot simply be wrapped around the present loop, since a synchronous ReadLine cannot be given up halfway. I could push each read into a task and wait on that, but an abandoned read would still own the stream, and the lines already seen would have to be kept separately. Process already offers line events through OutputDataReceived and BeginOutputReadLine, so I let those feed a small class, HostOutput, which keeps every line in order and lets a caller wait for one with a limit. The events arrive on another thread, hence the lock and the Monitor pulse whenever a line or the end comes in.

WaitForLine walks the list from the start and only waits once it has looked at everything that is there. It returns the index of the match, or -1 when the output has ended or the time is used up. Lines that are already present are always checked before it gives up, so a host that prints the wanted line and dies at once still counts as loaded, and the next step catches the death. The remaining time comes from a Stopwatch started once, so a chatty host that wakes the waiter often cannot stretch the limit.

For the pause in the main room I replace Thread.Sleep with host.WaitForExit and the same 6000 milliseconds. For a healthy host that is the same pause. A host that ends during it is a failure, because nobody has asked it to stop yet, and at present such an end passes unnoticed unless the text after the main room happens to betray it. After the interrupt the host gets 15000 milliseconds to end. The load limit is 60000, deliberately generous: it is there to stop a hang, and a slow machine should not trip over it.

All three checks go through CheckHost, which kills the host if it still runs before it fails. Disposing a Process only releases the handle, so without the kill a failed assertion would leave the hung program behind, still talking to the fixture's server. CheckHost then calls WaitForExit without a limit, because with event-based reading that overload also waits for the last lines to be delivered, while the one with a limit does not. The successful path needs the same call before it collects the text, otherwise the final lines could be missing now and then.

The returned text should stay what callers have today. If the host prints "a", "Level loaded: MainRoom", "b" and "c", the present loop consumes the first two and ReadToEnd gives "b" and "c", each with its line end. Under the new code the match has index 1 and From(2) joins the same two lines, each followed by Environment.NewLine. The one difference is that a last line printed without a line end now gets one, which does not affect a search for a word.

There is a side benefit in reading all the time. At present nobody reads during the six seconds, so a host that prints a great deal could fill the pipe and stall, and then not really run its main room at all. The events keep emptying it.

I leave standard error alone. Mixing it into the returned text would change what the callers check, and that is a separate decision. One gap also remains: if the host were gone before the typed line is written, the write itself could throw, just as it can today. That is still a failing test, only with a poorer message, and I think it is unlikely given how long a program takes to start.

The existing callers cover the healthy path. What deserves pinning down besides is HostOutput by itself, since it needs no process: a match among lines already added gives its index, an ended output without a match gives -1 without using up the limit, a short limit on a silent output gives -1, and From(2) of four lines gives the last two. The summary on RunHost also has to mention the failures, because a caller now relies on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + ".xml");
 	/// <summary>The number of exceptions that the first start raised.</summary>
 	public readonly int StartExceptions;
+	/// <summary>Milliseconds: the most the host may take to load its main room, its run there, the most it may take to end.</summary>
+	private const int HostLoadLimit = 60000, HostRunTime = 6000, HostStopLimit = 15000;
 
 	public GameFixture()
 	{
@@ -54,7 +57,8 @@
 	/// <summary>
 	/// Starts the host as a program of its own on the given saved game, touches Play in its promo window (a typed
 	/// line), lets its main room run a few seconds and stops it as Ctrl+C does; returns what it printed after the
-	/// main room loaded.
+	/// main room loaded. Fails with all that it printed if it does not load the main room in time, ends before it
+	/// is stopped, or does not end when it is stopped.
 	/// </summary>
 	public string RunHost(string prefsFile)
 	{
@@ -63,15 +67,19 @@
 		start.Environment["GAME_SERVER_URL"] = ServerUrl;
 		using (Process host = Process.Start(start))
 		{
+			var output = new HostOutput();
+			host.OutputDataReceived += (sender, e) => output.Add(e.Data);
+			host.BeginOutputReadLine();
 			// a typed line: the touch on the promo window's Play
 			host.StandardInput.WriteLine();
-			string line;
-			while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Level loaded: MainRoom")) { }
-			Thread.Sleep(6000);
+			int loaded = output.WaitForLine("Level loaded: MainRoom", HostLoadLimit);
+			CheckHost(loaded >= 0, "The host did not load its main room", host, output);
+			CheckHost(!host.WaitForExit(HostRunTime), "The host ended before it was stopped", host, output);
 			Process.Start("kill", "-INT " + host.Id).WaitForExit();
-			string rest = host.StandardOutput.ReadToEnd();
+			CheckHost(host.WaitForExit(HostStopLimit), "The host did not end when it was stopped", host, output);
+			// only the wait without a limit also waits for the last printed lines
 			host.WaitForExit();
-			return rest;
+			return output.From(loaded + 1);
 		}
 	}
 
@@ -79,6 +87,15 @@
 	{
 		Server.Stop();
 		File.Delete(PrefsFile);
+	}
+
+	/// <summary>Unless the step went well: kills the host if it still runs and fails with all that it printed.</summary>
+	private static void CheckHost(bool ok, string failure, Process host, HostOutput output)
+	{
+		if (ok) return;
+		if (!host.HasExited) host.Kill();
+		host.WaitForExit();
+		Assert.True(ok, failure + "; it printed:" + Environment.NewLine + output.From(0));
 	}
 }
 
@@ -104,5 +121,49 @@
 	}
 }
 
+/// <summary>The lines that a host printed so far, gathered as they come, so that a wait for one can have a limit.</summary>
+public sealed class HostOutput
+{
+	private readonly object mLock = new object();
+	private readonly List<string> mLines = new List<string>();
+	private bool mEnded;
+
+	/// <summary>Takes the next line; null is the end of the output.</summary>
+	public void Add(string line)
+	{
+		lock (mLock)
+		{
+			if (line == null) mEnded = true;
+			else mLines.Add(line);
+			Monitor.PulseAll(mLock);
+		}
+	}
+
+	/// <summary>The index of the first line with the given start; -1 if the output or the time ends without one.</summary>
+	public int WaitForLine(string start, int milliseconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		lock (mLock)
+		{
+			for (int i = 0; ; i++)
+			{
+				while (i == mLines.Count)
+				{
+					long left = milliseconds - clock.ElapsedMilliseconds;
+					if (mEnded || left <= 0) return -1;
+					Monitor.Wait(mLock, (int)left);
+				}
+				if (mLines[i].StartsWith(start)) return i;
+			}
+		}
+	}
+
+	/// <summary>The text of the lines from the given index on.</summary>
+	public string From(int index)
+	{
+		lock (mLock) return string.Concat(mLines.Skip(index).Select(l => l + Environment.NewLine));
+	}
+}
+
 [CollectionDefinition("Game")]
 public class GameCollection : ICollectionFixture<GameFixture> { }
